With a joypad, the main menu always opens with the play button selected, even when the player has just come back from options, story or achievements. It should come back with the button they last chose selected, so they needn't navigate down again.

When the control scheme is JOYPAD, Start sets curIndex to 0 and activates playGameBtn, with no regard for how the player got here. The other screens return to the menu through MainMenuScreen.Create, which adds a new component, so Start runs again and the selection falls back to play. Someone who opens story and backs out has to step down two buttons to get back to where they were.

An instance field cannot carry the choice across, because each return is a fresh component, so I keep the index in a private static that starts at 0. I set it in the four handlers that leave for another screen: 0 for PlayGame, 1 for ShowOptions, 2 for Story and 3 for Achievements, matching the indices given to CreateButton. Copying curIndex on the way out would be shorter, but its value after a mouse click depends on the base class, whereas the handlers know which button they belong to. It also means a choice made with the mouse is remembered if the player switches to a joypad in options.

The selection has to wait until all the buttons exist, since the one to activate may be any of them. I therefore do it after the last button is created, picking from an array in index order whose fourth entry is buyBtn when there is one and achsBtn otherwise. Activating play slightly later should make no difference, though it is worth checking that creating a button doesn't depend on curIndex. The comment saying play starts selected has to change too.

On the first visit the static is 0, so play is selected as today. After ShowOptions and a return, curIndex is 0 at present and becomes 1, with optionsBtn activated; after Achievements it goes from 0 to 3. Without a joypad nothing is preselected, as now. A test should call each handler, create the menu again under JOYPAD and check the selected button. The static lives on between tests, so any test that relies on play being selected should call PlayGame first or run before the others.

@@ -24,16 +24,17 @@
 
 	const float buttonXPos = 0.27f;
 
+	/// <summary>
+	/// Index of the button last used to leave this menu. Static, as each visit adds a new component.
+	/// </summary>
+	static int lastBtnIndex = 0;
+
 	public void Start() {
 		base.Start();
 		
 		// Buttons start at screen x -0.25 and are tweened to buttonXPos, and indices 0 to 3 give
-		// their order. With a joypad, the play button starts selected.
+		// their order.
 		playGameBtn = LabelButton.CreateButton(Consts.play_game[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.NORMAL_BUTTON, new Vector2(-0.25f, 0.45f), 2f, PlayGame, 0, "", this);
-		if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.JOYPAD) {
-			curIndex = 0;
-			playGameBtn.Activate();
-		}
 		optionsBtn = LabelButton.CreateButton(Consts.helpAndOptions[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.NORMAL_BUTTON, new Vector2(-0.25f, 0.6f), 2f, this.ShowOptions, 1, "", this);
 		storyBtn = LabelButton.CreateButton(Consts.story[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.NORMAL_BUTTON, new Vector2(-0.25f, 0.75f), 2f, this.Story, 2, "", this);
 
@@ -43,6 +44,13 @@
 			buyBtn = LabelButton.CreateButton(Consts.upsellScreenUnlockFull[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.NORMAL_BUTTON, new Vector2(-0.25f, 0.9f), 2f, this.Buy, 3, "", this);
 		} else {
 			achsBtn = LabelButton.CreateButton(Consts.achievements[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.NORMAL_BUTTON, new Vector2(-0.25f, 0.9f), 2f, this.Achievements, 3, "", this);
+		}
+
+		// With a joypad, the button last used to leave the menu starts selected, at first play.
+		if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.JOYPAD) {
+			LabelButton[] menuBtns = { playGameBtn, optionsBtn, storyBtn, buyBtn != null ? buyBtn : achsBtn };
+			curIndex = lastBtnIndex;
+			menuBtns[lastBtnIndex].Activate();
 		}
 
 		logo = GameObject.Find("logo");
@@ -91,20 +99,24 @@
 	}
 
 	public void PlayGame() {
+		lastBtnIndex = 0;
 		ExitAndOpenScreen(WorldSelectionScreen.Create);
 	}
 
 	public void ShowOptions() {
+		lastBtnIndex = 1;
 		ExitAndOpenScreen(OptionsScreen.Create);
 	}
 
 	public void Story() {
+		lastBtnIndex = 2;
 		// Story always starts from video 0.
 		StoryScreen.videoIndex = 0;
 		ExitAndOpenScreen(StoryScreen.Create);
 	}
 
 	public void Achievements() {
+		lastBtnIndex = 3;
 		ExitAndOpenScreen(AchievementsScreen.Create);
 	}
 
